An event's rank can only be read whole today. Code that shows a player their own standing ("you are 12th with 340 points") has to fetch the full list and search it. The code that submits a score also learns nothing about where that score landed. I want two things. First, a way to ask for one role's place and best score in an event's rank for a step time, with a clear answer when the role has no entry. Second, submitting a score should report the role's place afterwards. Both should follow the ordering the rank already uses, including how ties are broken.

Each event's ranks live in its `ThemeHandler`, one list per step time, in `ranks`. `InsertRank` keeps the list ordered by score, highest first. A role appears at most once. A new score replaces the role's entry only if it is strictly better, because of the `rank[index].Score >= score` early return. A new entry goes in front of the first entry with a lower score, so among equal scores the earlier one keeps the higher place. The only way to read this is `GetRank`, which returns the whole list as an `IReadOnlyList`, or a fresh empty list when the step time has no rank yet.

That leaves two gaps. Any caller that wants one role's standing must pull the entire list and scan it for the guid itself. Each such caller then has to decide on its own whether places start at 0 or 1. The second gap is `TryInsertRank`, which returns `void`. At the moment a score is submitted, the handler has just computed exactly where the entry belongs, and that knowledge is thrown away. A caller that wants to say "you moved up to 3rd" must ask for the whole rank again.

My plan is to keep the place logic inside `ThemeHandler`, next to the list it describes. It gets an internal `GetRankNo(guid, stepTime)` that returns a `(int No, int Score)` tuple: the 1-based place and the stored best score. When there is no rank for that step time, or the guid is not in it, the method returns `(0, 0)`. Place 0 is never a real place, so `No == 0` is an unambiguous "not ranked" signal. Score alone would not be, since a real entry can hold a score of 0. `ThemeComponent` exposes this the same way it exposes `GetRank`: it resolves the handler through `Get(themeId)` and defaults `stepTime` to 0, so it fits the "0 when none" convention already stated on `TryInsertRank`.

I want two public forms on the component. One takes a `Role`, matching `TryInsertRank`. The other takes a bare `long` guid. That covers the common case where a rank screen shows the standing of another player who is not loaded as a `Role`, using guids that come straight out of `GetRank`. The overloads differ in their first parameter type, `Role` versus `long`, so there is no ambiguity. Neither overload clashes with `GetRank(int, long)`. The `Role` form forwards to the guid form, so the logic exists once.

For the submit side, `InsertRank` returns the role's place after the call, and `TryInsertRank` passes it on. When the new score does not improve the entry, the list does not change and the role keeps its current place. The early return therefore becomes `return index + 1` using the index it just found. When the entry is replaced or added, the insertion index is already computed as `index < 0 ? rank.Count : index`. I lift that into `index` itself so the same value drives both the `Insert` and the returned `index + 1`. Changing `void` to `int` on `TryInsertRank` breaks no existing call, because a call used as a plain statement simply ignores the result. The comment on the early return is wrong to leave as is once it returns a place, so I extend it to say the role keeps its place.

I considered putting the lookup on `IThemeRankHandler`, since `GetRankHandler` returns that interface and it is currently empty. Adding a member to an interface, though, forces every implementer to provide it. `ThemeHandler` and its subclasses are partial classes that may well be extended elsewhere, and other classes may implement the interface too. Keeping the new methods on the concrete handler and the component avoids that risk. It also matches how `GetRank` is reached today.

I also considered returning the list index (0-based) and -1 for "absent", in line with `FindIndex`. The number is for players and for reward brackets, though, and both think in places starting at 1. Returning the place directly stops every caller from adding one and getting it wrong in different ways. With 1-based places, 0 is a natural "none".

Lookups must not create a rank. `GetRank` is careful here: for an unknown step time it returns a new empty list and does not store it in `ranks`. The new lookup does the same, using `TryGetValue` and returning `(0, 0)` without touching the dictionary. Resolving the handler through `Get(themeId)` does create and cache a handler on first use, but `GetRank` already does that, so nothing new happens there.

Take a rank of [(A, 50), (B, 30)] for step time 0. Today `TryInsertRank` for C with 40 inserts at index 1, giving [(A, 50), (C, 40), (B, 30)], and the caller learns nothing. With the change, the same call returns 2. `GetRankNo` for B then gives (3, 30). A role D that never submitted gives (0, 0). Submitting B again with 30 leaves the list alone and returns 3. Submitting C with 50 finds C at index 1, sees 40 < 50, and removes C. It then finds the first score below 50, which is B at index 1, and inserts there, so C returns 2. The result follows the tie rule: A submitted 50 first and stays 1st.

There are more edge cases to check. A step time other than 0 whose rank was never written gives (0, 0) from the lookup. A role whose improved score lands at the very bottom is inserted at `rank.Count`, and its returned place equals the new list length. A first-ever entry in an empty rank returns 1. Because the place comes from the list index, it always agrees with the position the same guid has in `GetRank`'s output. That consistency is what rank screens and reward brackets will rely on.

Nothing else in this class has to change. `DoBonus`, the task methods and `Theme_VoidClashBattle` do not touch ranks, and the rank ordering itself is untouched. The summary on `TryInsertRank` gains a sentence about the returned place. Each new method gets a summary that states the 1-based place and the (0, 0) answer.

Tests should cover the following. The place returned by `TryInsertRank` for a new entry, for an improvement, and for a score that does not improve. `GetRankNo` through both the `Role` and the guid forms, agreeing with the index in `GetRank` plus one. The (0, 0) result for an unknown guid and for an unwritten step time. That looking up an unwritten step time does not make a later `GetRank` behave differently. And the tie case, where a later equal score gets the lower place.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// Keeps the role's best score in the event's rank (one rank per step time, 0 when none).
-        /// </summary>
-        public void TryInsertRank(Role role, Theme theme, int score, long stepTime = 0)
-        {
-            Get(theme.ID).InsertRank(role.Guid, score, stepTime);
+        /// Returns the role's place in that rank afterwards, 1 for the top.
+        /// </summary>
+        public int TryInsertRank(Role role, Theme theme, int score, long stepTime = 0)
+        {
+            return Get(theme.ID).InsertRank(role.Guid, score, stepTime);
         }
 
         /// <summary>
@@ -46,6 +47,24 @@
         public IReadOnlyList<(long Guid, int Score)> GetRank(int themeId, long stepTime = 0)
         {
             return Get(themeId).GetRank(stepTime);
+        }
+
+        /// <summary>
+        /// The role's standing in the event's rank for a step time: its place (1 for the top) and best score,
+        /// or (0, 0) when the role has no entry.
+        /// </summary>
+        public (int No, int Score) GetRankNo(Role role, int themeId, long stepTime = 0)
+        {
+            return GetRankNo(role.Guid, themeId, stepTime);
+        }
+
+        /// <summary>
+        /// The standing of a role known only by its guid: its place (1 for the top) and best score,
+        /// or (0, 0) when it has no entry.
+        /// </summary>
+        public (int No, int Score) GetRankNo(long guid, int themeId, long stepTime = 0)
+        {
+            return Get(themeId).GetRankNo(guid, stepTime);
         }
 
         /// <summary>
@@ -140,7 +159,10 @@
             ThemeComponent.Pay(role, theme.GetTaskConfig(taskId).Bonus);
         }
 
-        internal void InsertRank(long guid, int score, long stepTime)
+        /// <summary>
+        /// Keeps the role's best score and returns its place afterwards, 1 for the top.
+        /// </summary>
+        internal int InsertRank(long guid, int score, long stepTime)
         {
             if (!ranks.TryGetValue(stepTime, out List<(long Guid, int Score)> rank))
                 ranks[stepTime] = rank = new List<(long Guid, int Score)>();
@@ -148,20 +170,36 @@
             int index = rank.FindIndex(e => e.Guid == guid);
             if (index >= 0)
             {
-                // Only a better score replaces the role's entry.
+                // Only a better score replaces the role's entry; otherwise the role keeps its place.
                 if (rank[index].Score >= score)
-                    return;
+                    return index + 1;
                 rank.RemoveAt(index);
             }
 
             // After every entry of the same or a higher score, so the earlier one keeps a tie.
             index = rank.FindIndex(e => e.Score < score);
-            rank.Insert(index < 0 ? rank.Count : index, (guid, score));
+            if (index < 0)
+                index = rank.Count;
+            rank.Insert(index, (guid, score));
+            return index + 1;
         }
 
         internal IReadOnlyList<(long Guid, int Score)> GetRank(long stepTime)
         {
             return ranks.TryGetValue(stepTime, out List<(long Guid, int Score)> rank) ? rank : new List<(long Guid, int Score)>();
+        }
+
+        /// <summary>
+        /// The role's place (1 for the top) and best score in the rank, or (0, 0) when it has no entry.
+        /// Makes no rank for a step time that has none.
+        /// </summary>
+        internal (int No, int Score) GetRankNo(long guid, long stepTime)
+        {
+            if (!ranks.TryGetValue(stepTime, out List<(long Guid, int Score)> rank))
+                return (0, 0);
+
+            int index = rank.FindIndex(e => e.Guid == guid);
+            return index < 0 ? (0, 0) : (index + 1, rank[index].Score);
         }
     }
 
